Positioning a mounting anchor by hand is all or nothing. The part goes wherever the cursor goes, and the rotate handles follow the pointer to any fractional angle, so a straight shift or a clean 45 degree turn depends on a steady hand. Holding Shift should constrain the gesture: a move stays purely horizontal or vertical from where the part started, including when it ends on a snap point, and a rotation stops at multiples of 15 degrees. Pressing or releasing Shift mid-gesture should take effect on the next mouse step. Without Shift, everything behaves as it does today.

The tool handles two gestures, and neither offers any help with precision. In a plain drag each step computes the offset from the part's current location to the cursor and moves the part by it, so the part sits exactly on the cursor. In a rotation each handle takes the pointer's angle around the anchor and adds the difference to the part's rotation, so the part takes whatever angle the pointer happens to have.

That is fine for rough placement and poor for finishing. Someone who wants to slide an anchor along a wall without changing its height has to hold one coordinate by eye, and someone who wants exactly 45 degrees has to hunt for it. Snap points help only where one happens to be in range, and they do nothing for the angle. Holding Shift to constrain a gesture is a familiar convention in drawing programs, so I use it for both cases.

For the move, I need a reference point and a rule for choosing the axis. The reference already exists: `_startLocation` is saved on the first drag step and is also where the recorded move starts. Measuring from it means that Shift pressed halfway through a drag still gives a move that is straight from its true beginning, and not from wherever the part happened to be when the key went down. The axis is the one along which the cursor is farther from that start, with horizontal winning a tie.

With numbers: the part starts at (10,10) and the cursor is at (15,12). The present lines give an offset of (5,2) and the part lands on (15,12). With Shift held, the horizontal distance 5 beats the vertical distance 2, so the target becomes (15,10), the offset is (5,0) and the height is untouched. Without Shift the target is the cursor itself, and the offset is (5,2) as before.

The order inside the drag step has to shift a little. Today the snap lookup comes first, using the raw cursor, and the start location is saved afterwards. The constrained target depends on the start location, so the save must come first; otherwise the first step would measure from a stale value left by an earlier drag. The lookup then uses the constrained target. The part has not been moved yet at that moment in either order, so the lookup should meet the same state as it does now.

The end of the drag needs more care, because that is where the final location is settled. If I constrained only the live steps, the part would slide neatly along the axis and then jump to the raw cursor on release. So the end starts from the same constrained location and uses it both for the snap lookup and as the fallback when no snap point is returned.

A snap point is a problem of its own, since it can lie within snap distance and still be off the axis. Ignoring snap points under Shift would be simple, but it would throw away a useful combination: sliding along one axis until level with something else. Accepting the point as it stands would break the promise that the move is straight. I take only the coordinate that runs along the axis. With the same start and cursor and a snap point at (16,13), the present end is (16,13), while the constrained end is (16,10).

That projection must not choose its axis again from the snap point. Near the diagonal a snap point could lean the other way from the cursor, and the part would then change axis at the moment of release. For that reason the helper receives both the location to constrain and the cursor that decides the axis. During live steps the two are the same value; at the end they can differ.

For rotation, the two handles hold nearly the same calculation, the top one subtracting a further 90. Putting the rounding into both lambdas would leave the same rule in two places, so I give them one shared method that takes the handle's quarter turn as an argument. Without Shift it assigns the current rotation plus the difference, which is what the present `+=` does.

What gets rounded matters. Rounding the difference would leave a part that starts at 10 degrees moving through 25 and 40, never reaching a clean angle. Rounding the resulting rotation gives true multiples of 15. Take a rotation of 10 with the right handle's pointer at 37: today 27 is added and the result is 37, while with Shift 37 becomes 30. At 38 it becomes 45, since the halfway mark is 37.5. I round midpoints away from zero, because the default rounding to even would send 7.5 down to 0 but 22.5 up to 30.

I also want to be sure that rounding on every step does not accumulate. Suppose the part has stopped at 30 and the pointer moves on to 40. The difference is measured against the current rotation, so it is 10, the sum is 40 again, and that rounds to 45. Each step therefore works from the pointer's real angle and not from a chain of rounded ones. This relies on `Target.Rotation` following the part's rotation, which the present calculation probably relies on already. Negative angles from the top handle round the same way, so -20 becomes -15.

The key state is read through `Control.ModifierKeys` on each step and not saved at the press. That is what lets the constraint come and go during a gesture, and it needs nothing new from the mouse data. One consequence is that releasing Shift just before the button ends a move at the unconstrained location, which matches what the key says at that moment. A key press alone does not move the part; the next mouse step does. Whether the base tool already gives Shift a meaning, such as extending a selection, still has to be checked.

A small limitation remains in the choice of axis. The part lands on the cursor, so someone who grabs it off centre begins with a small distance that is not intended movement, and the axis can flip during the first few units. It settles once the real movement exceeds that distance. I prefer this to storing a second origin, because the rule then describes exactly the move that results. The background form builds this tool from a drawing and its anchor point and follows its activation, and neither depends on any of this, since the constructor keeps its signature.

Tests should pin the move to (15,10) for the numbers above, the swap to vertical when the cursor is at (12,15), and the projected snap end at (16,10). For rotation they should cover 37 and 38 on either side of the midpoint, a negative angle, and two successive steps that show no drift. Each case should also run without Shift and give the present result. Because the modifier comes from static keyboard state, these are probably easiest to drive as interface tests or by hand.

@@ -5,6 +5,9 @@
  * follows the cursor and the drawing is refreshed. At drag end, a plain drag is recorded as a move
  * to the snap point or cursor, and a drag the base tool handled is recorded as a Rotation change.
  * Two rotate handles added to the base control points change the rotation live.
+ * Holding Shift constrains either gesture: a move keeps to the horizontal or vertical line through
+ * the start location, and a rotation stops at multiples of a fixed step. The key is read at every
+ * mouse step, so it can be pressed or released while the gesture is running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,14 @@
     internal sealed class AnchorTool : VrfTool<MountingDrawing.Anchor>
     {
         /// <summary>
+        /// Distance in degrees between the rotations a handle can reach while Shift is held.
+        /// </summary>
+        private const double ConstrainedRotationStep = 15;
+
+        /// <summary>
         /// Part location saved on the first drag step; the recorded move starts here even though
-        /// the part has already been moved live.
+        /// the part has already been moved live. A move constrained with Shift stays level with
+        /// this point or directly above or below it.
         /// </summary>
         private Point2D _startLocation;
         /// <summary>
@@ -54,20 +63,25 @@
 
             if (!handled && mouseArgs.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // The start location has to be saved before the constraint below measures from it.
+                var movable = Target.SystemPart;
+                if (mouseArgs.InitialDrag)
+                {
+                    _startLocation = movable.Location;
+                }
+
+                // Where this step takes the part: the cursor itself, or with Shift held the cursor
+                // brought back onto the axis of the move.
+                var location = ConstrainToAxis(mouseArgs.Location, mouseArgs.Location);
+
                 // Snap lookup during the drag; the snap point that decides the final location is
                 // fetched again in MouseEndDrag.
-                GetSnapPoint(mouseArgs.Location, viewport.SnapDistance, null);
-
-                var movable = Target.SystemPart;
-                if (mouseArgs.InitialDrag)
-                {
-                    _startLocation = movable.Location;
-                }
-
-                // Offset from the part's current location to the cursor, so the part lands on the
-                // cursor: part at (10,10) and cursor at (15,12) give (5,2).
-                var offset = new Size2D(mouseArgs.Location.X - movable.Location.X,
-                    mouseArgs.Location.Y - movable.Location.Y);
+                GetSnapPoint(location, viewport.SnapDistance, null);
+
+                // Offset from the part's current location to the wanted one, so the part lands on
+                // it: part at (10,10) and wanted location (15,12) give (5,2).
+                var offset = new Size2D(location.X - movable.Location.X,
+                    location.Y - movable.Location.Y);
                 movable.Move(offset);
 
                 Drawing.Refresh();
@@ -89,12 +103,18 @@
                 var suspendCalculation = AnyPipeConnector();
                 if (!handled)
                 {
-                    // snap logic
-                    var snapPoint = GetSnapPoint(mouseArgs.Location, viewport.SnapDistance, null);
-
-                    // Without a returned snap point, the raw cursor location is the end of the
-                    // move.
-                    var locationEnd = (snapPoint != null) ? snapPoint.Location : mouseArgs.Location;
+                    // snap logic, starting from the same location the live drag steps use
+                    var cursor = mouseArgs.Location;
+                    var dragLocation = ConstrainToAxis(cursor, cursor);
+                    var snapPoint = GetSnapPoint(dragLocation, viewport.SnapDistance, null);
+
+                    // Without a returned snap point, the drag location is the end of the move: the
+                    // raw cursor, or its place on the axis while Shift is held. A snap point can
+                    // lie beside that axis, so it is constrained as well. The cursor still decides
+                    // the axis, which keeps the part from changing direction on release.
+                    var locationEnd = (snapPoint != null)
+                        ? ConstrainToAxis(snapPoint.Location, cursor)
+                        : dragLocation;
 
                     using (var transaction = Drawing.ActionManager.CreateTransaction())
                     {
@@ -151,6 +171,58 @@
             }
 
             return handled;
+        }
+
+        /// <summary>
+        /// True while Shift is held down. Read at each mouse step and never stored, so the
+        /// constraint can be switched on and off during a gesture.
+        /// </summary>
+        private static bool IsConstrained =>
+            (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) ==
+            System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
+        /// While Shift is held, brings a location onto the horizontal or vertical line through the
+        /// start location; otherwise returns it unchanged. The axis is the one along which the
+        /// cursor is farther from the start, and horizontal wins a tie.
+        /// </summary>
+        private Point2D ConstrainToAxis(Point2D location, Point2D cursor)
+        {
+            if (!IsConstrained)
+            {
+                return location;
+            }
+
+            var horizontal = Math.Abs(cursor.X - _startLocation.X) >=
+                             Math.Abs(cursor.Y - _startLocation.Y);
+
+            // Start (10,10) and cursor (15,12): 5 across beats 2 down, so (15,12) becomes (15,10).
+            return horizontal
+                ? _startLocation + new Size2D(location.X - _startLocation.X, 0)
+                : _startLocation + new Size2D(0, location.Y - _startLocation.Y);
+        }
+
+        /// <summary>
+        /// Turns the system part so that a rotate handle points at the pointer. The handle angle is
+        /// how far the handle sits from the right handle. While Shift is held, the resulting
+        /// rotation is rounded to the nearest multiple of the step.
+        /// </summary>
+        private void RotateTowards(Point2D pointer, double handleAngle)
+        {
+            // Difference between the pointer's angle around the anchor and Target.Rotation:
+            // pointer at 30 and rotation 10 give 20 for the right handle.
+            var angle = MathUtils.GetAngle(Target.Location, pointer) - Target.Rotation - handleAngle;
+            var rotation = Target.SystemPart.Rotation + angle;
+
+            if (IsConstrained)
+            {
+                // The resulting rotation is rounded, not the difference, so a part that starts at
+                // an odd angle still reaches clean ones: 37 becomes 30 and 38 becomes 45.
+                rotation = Math.Round(rotation / ConstrainedRotationStep, MidpointRounding.AwayFromZero) *
+                           ConstrainedRotationStep;
+            }
+
+            Target.SystemPart.Rotation = rotation;
         }
 
         private bool AnyPipeConnector()
@@ -172,11 +244,8 @@
                             Target.Rotation),
                     (oldValue, newValue, viewport) =>
                     {
-                        // Adds the difference between the pointer's angle around the anchor and
-                        // Target.Rotation: pointer at 30 and rotation 10 add 20.
-                        var angle = MathUtils.GetAngle(Target.Location, newValue) - Target.Rotation;
-
-                        Target.SystemPart.Rotation += angle;
+                        // This handle lies in the direction of the rotation itself.
+                        RotateTowards(newValue, 0);
                     }, -90)
             ;
 
@@ -189,11 +258,8 @@
                             Target.Rotation),
                     (oldValue, newValue, viewport) =>
                     {
-                        // A further 90 is subtracted because this handle sits a quarter turn from
-                        // the right handle.
-                        var angle = MathUtils.GetAngle(Target.Location, newValue) - Target.Rotation - 90;
-
-                        Target.SystemPart.Rotation += angle;
+                        // This handle sits a quarter turn from the right handle.
+                        RotateTowards(newValue, 90);
                     }, 0)
             ;
 
